The stock movement types are numbered by a scheme (1xx adjustments, 2xx production, 3xx vehicle dispatch, 4xx dispatch, 5xx entry/exit, 6xx trade and transfer, 7xx packaging, 900 other), but that scheme lives only in a comment. Each type's readable name lives only in its doc comment. Code that reads a type number from the database also casts it blindly, so an unknown number passes through unnoticed.

The type itself should expose:
- the group a movement belongs to
- its readable Turkish name
- whether it is a return or a stale-goods movement
- a checked conversion from a stored value that rejects numbers the enum does not define

Right now StokHareket is only a holder for the nested StokIslemTipi enum. The enum values are spaced deliberately, and the class summary explains the grouping by hundreds. Nothing in code uses that rule. Anyone who wants to know whether 660 is a trade movement or a dispatch movement has to read the comment and repeat the arithmetic by hand.

The same is true of the readable names. Every member has a Turkish doc comment such as "Araç Sevkiyat İade Bayat" or "Ödünç Verme". Those comments are the only place the proper spelling with Turkish characters exists. A screen or report that wants to show the type has to either print the identifier, like AracSevkIadeBayat, or keep its own copy of the texts.

The third weakness is conversion from stored data. Elsewhere in the program, rows are turned into this enum with a direct cast. One form is `(StokHareket.StokIslemTipi) r["IslemTipi"]`; another is `(StokHareket.StokIslemTipi)(int)dr["IslemTipi"]`. A cast to an enum accepts any integer. A row holding 999 therefore yields an enum value that matches no member, and nothing complains until some switch further on falls through.

The `(int)` unboxing form also fails with an InvalidCastException if the column ever comes back as a smallint. A boxed short cannot be unboxed as int.

I want the enum's own home to own all of this knowledge:

- a group enum mirroring the documented hundreds
- a method that maps a type to its group
- a method that returns the Turkish display text
- two predicates, one for returns and one for stale goods
- a validity check for raw integers
- a conversion from a database value that validates before it casts

All of them are static members of StokHareket, next to the enum, so callers keep writing StokHareket.Something as they already do.

For the group I considered returning a plain int computed as tip / 100 * 100. That loses meaning at the call site, because a caller comparing against 600 is no clearer than before. A nested StokIslemGrubu enum gives names to the groups already described in the class summary:

- StokDuzeltme = 100
- Uretim = 200
- AracSevkiyat = 300
- Sevkiyat = 400
- GirisCikis = 500
- TicaretTransfer = 600
- Paketleme = 700
- Diger = 900

Because the group values equal the hundreds, the mapping stays a single integer division and multiplication. I checked that every defined type lands on a defined group: 110–130 go to 100, 210 and 220 to 200, 310–340 to 300, 410–430 to 400, 500 and 510 to 500, 610–690 to 600, 700 to 700 and 900 to 900. Transfer at 690 falls into the trade group, which matches the summary's "trade and transfer" wording.

For an undefined type value there is no honest group. 800 would compute to an 8xx group that does not exist, and 999 would compute to 900, pretending to be "Diger". So Grup first checks the value with Gecerli and throws ArgumentOutOfRangeException for anything the enum does not define. Aciklama behaves the same way through the default branch of its switch.

I prefer throwing to returning a placeholder. Either helper is most likely reached with data that has already gone wrong, and a silent "Diger" would hide exactly the problem I want surfaced.

Aciklama is a straightforward switch over every member. It returns the text already written in that member's summary: "Devir", "Sayım Farkı", "Kullanım", "Üretim", "Üretim Fire", and so on down to "Diger" giving "Diğer". I keep the texts identical to the doc comments so the two cannot be read as contradicting each other. A reflection-based approach reading attributes is possible, but the file uses no attributes today, and a switch is plainer and in keeping with the rest of the code.

Iade and Bayat are membership tests derived from the member names.

- Iade is true for AracSevkIade, AracSevkIadeBayat, SevkiyatIade, AlisIade and SatisIade.
- Bayat is true for AracSevkBayat, AracSevkIadeBayat and SevkiyatBayat.

AracSevkIadeBayat is both a return and stale, so it answers true to both. I deliberately do not add a stock direction helper (in/out sign). Types like SayimFarki or Devir do not carry a fixed sign in their names, and guessing one would invent business rules.

Donustur takes an object, since that is what a DataRow indexer or SqlDataReader gives. It rejects null and DBNull.Value with ArgumentNullException, and converts the value with Convert.ToInt32 so int, short, byte, long and decimal columns all work. It then rejects undefined numbers with ArgumentOutOfRangeException, whose message includes the number. Only after that does it cast.

Two examples show the difference. A boxed short 620 run through today's `(int)dr["IslemTipi"]` pattern throws InvalidCastException; through Donustur it gives StokIslemTipi.Satis. A boxed int 999 cast directly today becomes an undefined enum value, (StokIslemTipi)999; through Donustur it throws with "Tanımsız stok işlem tipi: 999". A well-formed 410 gives Sevkiyat in both cases, so switching a caller over changes nothing for good data.

Gecerli(int) is the underlying check, written as Enum.IsDefined on StokIslemTipi. IsDefined with an int argument compares against the enum's values, which is what I want, and it needs the System namespace. The file currently imports only System.Data.SqlClient, so `using System;` has to be added alongside it. I leave the existing SqlClient import in place.

None of the existing names or numeric values change. StokFiyat and StokSonFiyat keep storing StokHareket.StokIslemTipi, StokSonFiyatList keeps its cast and its indexer signature, and the stored IslemTipi numbers mean exactly what they meant before. The helpers are additive; moving those call sites onto Donustur is left as a separate, later step, and this change does not touch them.

The class summary describes the numbering, so I extend it with a sentence saying the helpers derive group, text and validity from that numbering. That keeps the comment true. The StokIslemTipi summary stays as it is.

A test should pin down the following:

- Grup for one member of each hundred, for example Kullanim → StokDuzeltme, UretimFire → Uretim, AracSevkIadeBayat → AracSevkiyat, Transfer → TicaretTransfer, Paketleme → Paketleme, Diger → Diger.
- Grup((StokIslemTipi)999) throws.
- Aciklama returns "Ödünç Alma" for OduncAlma and "Diğer" for Diger.
- Iade and Bayat both return true for AracSevkIadeBayat and both return false for Sevkiyat.
- Gecerli(500) is true and Gecerli(800) is false.
- Donustur accepts a boxed short 620 and a boxed int 110.
- Donustur throws ArgumentNullException for DBNull.Value and ArgumentOutOfRangeException for 999.

A loop over Enum.GetValues(typeof(StokIslemTipi)) asserting that Aciklama and Grup never throw would also catch a future member added without its text.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 namespace fenbeRel
@@ -5,11 +6,51 @@
     /// <summary>
     /// The enum values are grouped by hundreds: 1xx stock adjustments, 2xx production, 3xx vehicle
     /// dispatch, 4xx dispatch, 5xx entry and exit, 6xx trade and transfer, 7xx packaging, 900
-    /// other.
+    /// other. The static helpers of this class derive the group, the display text and the
+    /// validity of a value from this numbering.
     /// </summary>
     class StokHareket
     {
         /// <summary>
+        /// Stok İşlem Grupları (işlem tipinin yüzler basamağı)
+        /// </summary>
+        internal enum StokIslemGrubu
+        {
+            /// <summary>
+            /// Stok Düzeltme (1xx)
+            /// </summary>
+            StokDuzeltme = 100,
+            /// <summary>
+            /// Üretim (2xx)
+            /// </summary>
+            Uretim = 200,
+            /// <summary>
+            /// Araç Sevkiyat (3xx)
+            /// </summary>
+            AracSevkiyat = 300,
+            /// <summary>
+            /// Sevkiyat (4xx)
+            /// </summary>
+            Sevkiyat = 400,
+            /// <summary>
+            /// Giriş Çıkış (5xx)
+            /// </summary>
+            GirisCikis = 500,
+            /// <summary>
+            /// Ticaret ve Transfer (6xx)
+            /// </summary>
+            TicaretTransfer = 600,
+            /// <summary>
+            /// Paketleme (7xx)
+            /// </summary>
+            Paketleme = 700,
+            /// <summary>
+            /// Diğer (900)
+            /// </summary>
+            Diger = 900
+        }
+
+        /// <summary>
         /// Stok İşlem Tipleri
         /// </summary>
         internal enum StokIslemTipi
@@ -122,6 +163,93 @@
             /// Diğer
             /// </summary>
             Diger = 900
+        }
+
+        /// <summary>
+        /// Verilen sayının tanımlı bir stok işlem tipi olup olmadığını döndürür
+        /// </summary>
+        internal static bool Gecerli(int deger)
+        {
+            return Enum.IsDefined(typeof(StokIslemTipi), deger);
+        }
+
+        /// <summary>
+        /// Veritabanından okunan değeri denetleyerek stok işlem tipine çevirir
+        /// </summary>
+        internal static StokIslemTipi Donustur(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+                throw new ArgumentNullException("deger", "Stok işlem tipi boş olamaz");
+            int sayi = Convert.ToInt32(deger);
+            if (!Gecerli(sayi))
+                throw new ArgumentOutOfRangeException("deger", deger, "Tanımsız stok işlem tipi: " + sayi);
+            return (StokIslemTipi) sayi;
+        }
+
+        /// <summary>
+        /// İşlem tipinin ait olduğu grubu döndürür
+        /// </summary>
+        internal static StokIslemGrubu Grup(StokIslemTipi tip)
+        {
+            if (!Gecerli((int) tip))
+                throw new ArgumentOutOfRangeException("tip", tip, "Tanımsız stok işlem tipi");
+            return (StokIslemGrubu) ((int) tip / 100 * 100);
+        }
+
+        /// <summary>
+        /// İşlem tipinin iade hareketi olup olmadığını döndürür
+        /// </summary>
+        internal static bool Iade(StokIslemTipi tip)
+        {
+            return tip == StokIslemTipi.AracSevkIade || tip == StokIslemTipi.AracSevkIadeBayat
+                || tip == StokIslemTipi.SevkiyatIade || tip == StokIslemTipi.AlisIade
+                || tip == StokIslemTipi.SatisIade;
+        }
+
+        /// <summary>
+        /// İşlem tipinin bayat stok hareketi olup olmadığını döndürür
+        /// </summary>
+        internal static bool Bayat(StokIslemTipi tip)
+        {
+            return tip == StokIslemTipi.AracSevkBayat || tip == StokIslemTipi.AracSevkIadeBayat
+                || tip == StokIslemTipi.SevkiyatBayat;
+        }
+
+        /// <summary>
+        /// İşlem tipinin ekranda gösterilecek açıklamasını döndürür
+        /// </summary>
+        internal static string Aciklama(StokIslemTipi tip)
+        {
+            switch (tip)
+            {
+                case StokIslemTipi.Devir: return "Devir";
+                case StokIslemTipi.SayimFarki: return "Sayım Farkı";
+                case StokIslemTipi.Kullanim: return "Kullanım";
+                case StokIslemTipi.Uretim: return "Üretim";
+                case StokIslemTipi.UretimFire: return "Üretim Fire";
+                case StokIslemTipi.AracSevk: return "Araç Sevkiyat";
+                case StokIslemTipi.AracSevkIade: return "Araç Sevkiyat İade";
+                case StokIslemTipi.AracSevkBayat: return "Araç Sevkiyat Bayat";
+                case StokIslemTipi.AracSevkIadeBayat: return "Araç Sevkiyat İade Bayat";
+                case StokIslemTipi.Sevkiyat: return "Sevkiyat";
+                case StokIslemTipi.SevkiyatIade: return "Sevkiyat İade";
+                case StokIslemTipi.SevkiyatBayat: return "Sevkiyat Bayat";
+                case StokIslemTipi.GHK: return "Giriş";
+                case StokIslemTipi.KDK: return "Çıkış";
+                case StokIslemTipi.Alis: return "Alış";
+                case StokIslemTipi.Satis: return "Satış";
+                case StokIslemTipi.AlisIade: return "Alış İade";
+                case StokIslemTipi.SatisIade: return "Satış İade";
+                case StokIslemTipi.OduncAlma: return "Ödünç Alma";
+                case StokIslemTipi.OduncVerme: return "Ödünç Verme";
+                case StokIslemTipi.Hibe: return "Hibe";
+                case StokIslemTipi.Fire: return "Fire";
+                case StokIslemTipi.Transfer: return "Transfer";
+                case StokIslemTipi.Paketleme: return "Paketleme";
+                case StokIslemTipi.Diger: return "Diğer";
+                default:
+                    throw new ArgumentOutOfRangeException("tip", tip, "Tanımsız stok işlem tipi");
+            }
         }
     }
 }
